The layer masks in MEData are built from hard-coded layer names. If one of those names is missing from the project's layer settings, the mask quietly gains bit 31 in place of the intended layer. Raycasts then hit whatever sits on layer 31, or miss the intended objects, and nothing points to the cause. The editor should report each missing layer name when it is resolved, naming the mask it affects. The mask values themselves must stay exactly as they are today, so existing raycast behaviour does not change.

Every mask in this class is built from a layer name. One group is made of static readonly fields, set up when the class initialises: floor, wall, door, window, the 3D_UI marker mask, and the Appliance bit folded into stackableMask. The other group is the two lazily built getters, AllHitMask and All3DHitMask. These loop over all3DLayersToHit and all2DLayersToHit and OR together `1 << LayerMask.NameToLayer(layerName)`. The existing comment already admits the weakness: a name that does not exist gives -1, and `1 << -1` sets bit 31. Nothing reports it. If someone renames "Pole" or removes "RotateUI" from the tag manager, WallTracing's raycast against AllHitMask quietly tests against layer 31, and with "Pole" gone so does BaseBubbleNodeController's FindRotationToPlane against All3DHitMask.

I want a warning at the moment the bad name is resolved. It should carry both the layer name and the mask it was meant for, because the same name feeds several masks. "Pole", for example, is only in the lazy lists. "3D_UI" is both in uiMarkersMask and in the 2D list. "Floor" is both a static field and part of both lazy masks.

The code already repeats the same shift expression in nine places, so the natural fix is one private helper. It takes the layer name and a mask name for context, calls NameToLayer, logs through UnityEngine's Debug.LogWarning when the index is negative, and returns `1 << layerIndex` exactly as before. Debug comes from the UnityEngine namespace the file already imports, so no new using is needed. I am deliberately not changing the fallback value. Callers such as WallTracing and BaseBubbleNodeController receive the same integers, and turning a missing layer into 0 or into an exception would change raycast results. That decision belongs to another task.

The helper is a static method, so the static readonly initialisers can call it regardless of where it sits in the class. The fields keep their order, so structureMask is still built after wall, door and window. The stackableMask comment explains that `<<` binds tighter than `|`. Once that line goes through the helper there is no shift left to explain, so I rewrite the comment to say plainly what the mask contains. The layer comment above the fields gains a sentence saying that a missing name is now reported.

For the lazy getters, I replace the inline shift in all three loops: the 3D and 2D loops in AllHitMask and the single loop in All3DHitMask. Each call passes its own mask name. Because of the `== 0` sentinel, each getter builds only once per session, so a missing 3D layer produces one warning from AllHitMask and one from All3DHitMask. Each warning names its mask, which is the point. The sentinel stays sound: every term is a single non-zero bit, so a built mask can never be 0 and trigger a rebuild with repeated warnings.

Take an example where "Floor" sits at index 8 and "Pole" is missing. Today, All3DHitMask includes 256 for Floor and int.MinValue for Pole, and the log is silent. With the change, the value is identical. The console also shows: MEData: layer "Pole" is not defined in the project; All3DHitMask uses bit 31 (-2147483648) for it instead. The same warning appears with AllHitMask named when that getter is first read. For a valid name such as "Wall" at index 9, the result is 512 in both cases and nothing is logged.

One edge is that the static-field warnings fire during class initialisation. That happens on the first touch of MEData, probably BubblesAppManager calling ResetMEData. NameToLayer is already called in that same context, so the log call adds no new threading or timing constraint. Another edge is that NameToLayer only ever returns -1 for failure, so checking `< 0` covers it.

A test in Unity's test framework should pin down two things. First, with every layer defined, each mask property returns the same value as the old expression would, and no warning is logged. Second, with a name missing, LogAssert.Expect sees exactly one warning for the affected mask, naming the layer and the mask, and the mask still contains bit 31.

@@ -38,24 +38,41 @@
 
         #region Layers
         /// <summary>
+        /// Turns a layer name into its single-bit mask. A missing name still yields 1 &lt;&lt; -1
+        /// (bit 31) as before, but a warning names the layer and the mask that received the bit.
+        /// </summary>
+        private static int GetLayerMask(string layerName, string maskName)
+        {
+            int layerIndex = LayerMask.NameToLayer(layerName);
+
+            if (layerIndex < 0)
+            {
+                Debug.LogWarning(string.Format("MEData: layer \"{0}\" is not defined in the project; {1} uses bit 31 ({2}) for it instead.",
+                    layerName, maskName, 1 << layerIndex));
+            }
+
+            return 1 << layerIndex;
+        }
+
+        /// <summary>
         /// Each mask is a single bit at the layer's index; for example, a layer at index 8 gives 1
-        /// &lt;&lt; 8 = 256. A name that does not exist gives -1, and 1 &lt;&lt; -1 sets bit 31.
-        /// </summary>
-        private static readonly int floorMask = 1 << LayerMask.NameToLayer("Floor");
-        private static readonly int wallMask = 1 << LayerMask.NameToLayer("Wall");
-        private static readonly int doorMask = 1 << LayerMask.NameToLayer("Door");
-        private static readonly int windowMask = 1 << LayerMask.NameToLayer("Window");
-        private static readonly int uiMarkersMask = 1 << LayerMask.NameToLayer("3D_UI");
+        /// &lt;&lt; 8 = 256. A name that does not exist gives -1, and 1 &lt;&lt; -1 sets bit 31;
+        /// GetLayerMask logs a warning when that happens.
+        /// </summary>
+        private static readonly int floorMask = GetLayerMask("Floor", "FloorMask");
+        private static readonly int wallMask = GetLayerMask("Wall", "WallMask");
+        private static readonly int doorMask = GetLayerMask("Door", "DoorMask");
+        private static readonly int windowMask = GetLayerMask("Window", "WindowMask");
+        private static readonly int uiMarkersMask = GetLayerMask("3D_UI", "UIMarkersMask");
 
         /// <summary>
         /// Walls, doors and windows together.
         /// </summary>
         private static readonly int structureMask = wallMask | doorMask | windowMask;
         /// <summary>
-        /// &lt;&lt; binds tighter than |, so the Appliance bit is shifted before being OR-ed onto
-        /// the structure mask.
-        /// </summary>
-        private static readonly int stackableMask = structureMask | 1 << LayerMask.NameToLayer("Appliance");
+        /// Walls, doors and windows plus the Appliance layer.
+        /// </summary>
+        private static readonly int stackableMask = structureMask | GetLayerMask("Appliance", "StackableMask");
 
         public static int FloorMask { get { return floorMask; } }
         public static int UIMarkersMask { get { return uiMarkersMask; } }
@@ -80,7 +97,7 @@
                 {
                     foreach (string layerName in all3DLayersToHit)
                     {
-                        int layerMask = 1 << LayerMask.NameToLayer(layerName);
+                        int layerMask = GetLayerMask(layerName, "AllHitMask");
                         allHitMask |= layerMask;
                     }
 
@@ -88,7 +105,7 @@
                     // bit of All3DHitMask.
                     foreach (string layerName in all2DLayersToHit)
                     {
-                        int layerMask = 1 << LayerMask.NameToLayer(layerName);
+                        int layerMask = GetLayerMask(layerName, "AllHitMask");
                         allHitMask |= layerMask;
                     }
                 }
@@ -109,7 +126,7 @@
                 {
                     foreach (string layerName in all3DLayersToHit)
                     {
-                        int layerMask = 1 << LayerMask.NameToLayer(layerName);
+                        int layerMask = GetLayerMask(layerName, "All3DHitMask");
                         all3DHitMask |= layerMask;
                     }
                 }
